The survey angle helpers only produce first-face angles: converting a point always gives a vertical angle between 0 and π. A total station can also sight the same target with the telescope turned over, and measuring in both faces is the usual way to cancel instrument errors. Callers should be able to get the angles for a point in whichever face they choose, turn a pair of angles from one face into the other, and tell from a vertical angle which face it belongs to. Existing conversions must keep their current signatures and results, and the documentation should say which face applies.

The conversion from a point ends by setting va to Math.Acos(z / sd). Acos only returns values from 0 to π, so the vertical angle can never describe the telescope turned over. That is correct for the first face, and the comment beside it says as much: 0 straight up, π/2 level, π straight down. But nothing in the documentation says a face has been chosen, and a caller who wants to aim at the same target in the second face has to work out the angles alone.

The relation between the faces is simple but easy to get half right. Sighting the same target with the telescope turned over means the horizontal circle is half a turn further on and the vertical angle is mirrored to a full turn minus its first-face value. Change only one of the two and the instrument points somewhere else. That pairing belongs next to the existing conversions, where the axis conventions are already written down, and not in each piece of code that happens to need it.

The reverse direction needs no arithmetic change at all. AnglesToPoint multiplies sd by sin(va) and by sin(ha) or cos(ha), and takes z from cos(va). In the second face sin(va) turns negative, and sin(ha) and cos(ha) both change sign because of the half turn, so the signs cancel in x and y, while cos(va) is the same for va and 2π - va. TSCallback passes its measured HAngle, VAngle and Distance straight into AnglesToPoint, so whichever face those angles come from, that call keeps getting the right point. I only want the documentation to state this, because it is a property someone could break by mistake.

A concrete point shows the gap. For (1, 0, 1) the slope distance is √2, and the present vertical angle is π/4, with a horizontal angle of π/2 since the angle is measured from +y. Those are the only angles on offer. With the second face requested, the same point should give ha = 3π/2, va = 7π/4 and the same √2. Feeding those through the existing formulas gives x = √2 · (-√2/2) · (-1) = 1, y = 0 and z = 1 up to rounding, so the round trip closes without touching them.

For the request itself I prefer an overload of PointToAngles with a secondFace flag placed before the out parameters. An optional parameter on the existing method would be shorter, but it changes that method's compiled signature, and any assembly built against it would have to be rebuilt. With an overload the six-argument method stays exactly as it is, and the new one calls it first, so there is still a single place where a point becomes angles.

The face change itself becomes a separate public method, ToOtherFace, taking ha and va by reference. The overload uses it, and it also serves a caller who already has a reading and wants its counterpart without going through Cartesian coordinates. Passing both angles together is deliberate: it makes it hard to convert one and forget the other. The same operation goes in both directions, since adding half a turn twice is a full turn and mirroring twice restores the value, so one method is enough.

Wrapping needs some care. Adding π to a horizontal angle of 3π/2 gives 5π/2, which should come back as π/2, so anything at or above a full turn has a full turn taken off. The vertical angle has a similar edge at the top: straight up is 0, and mirroring it gives exactly 2π. Left alone, that would be the same direction written as a value outside the usual range, so it is wrapped back to 0. A target at (0, 0, 1) therefore gets va = 0 in both faces, with ha half a turn apart.

Straight down is the other special direction. Mirroring π gives π again, because 2π - π is exact in doubles here, so the vertical angle alone cannot distinguish the faces at either pole. For IsSecondFace I use a strict comparison, va > Math.PI, so both poles count as first face. That agrees with what Acos can return, since π is a legitimate first-face result, and I document it so nobody expects a second-face request at the zenith to be recognised from va afterwards.

The origin has no direction in either face. The comment above the Acos line says sd is non-zero by that point, so the zero case is probably handled by an earlier return with both angles at 0. Blindly changing face there would turn ha into π for a point that has no horizontal direction, so the overload switches face only when sd is greater than 0 and otherwise keeps whatever the first-face conversion returned.

ToOtherFace and IsSecondFace assume angles within 0 to 2π and say so in their parameter documentation. I do not want to fold in arbitrary multiples of a full turn: each wrap removes at most one turn, which is all a reading in that range can need, and general normalisation is a separate concern. Nor do I average two faces, because that raises its own questions about differences across the zero direction.

Tests should pin the (1, 0, 1) example in both faces, the round trip through AnglesToPoint for targets in each quadrant above and below the horizon, and that switching face twice returns the starting angles within a small tolerance. They should also fix the edges: ha of 3π/2 wrapping to π/2, straight up staying at 0, straight down staying at π, and the origin keeping zero angles with either flag. Finally, passing false for secondFace should match the existing method exactly.

@@ -4,6 +4,10 @@
 {
     /// <summary>
     /// Helper methods to handle Survey angles.
+    ///
+    /// A total station can sight the same target in two faces. In the first face the vertical
+    /// angle lies within 0 to π. In the second face the telescope is turned over, so the
+    /// horizontal angle is half a turn further on and the vertical angle lies within π to 2π.
     /// </summary>
     public class SurveyAngles
     {
@@ -14,6 +18,7 @@
 
         /// <summary>
         /// Converts a cartesian 3D Cartesian point into polar coordinates.
+        /// The angles are those of the first face.
         /// 
         /// Note: The implementation is done for BrasaTec specific needs only in
         ///      - server side code context.
@@ -54,7 +59,28 @@
         }
 
         /// <summary>
+        /// Converts a 3D Cartesian point into polar coordinates for the requested face.
+        /// </summary>
+        /// <param name="x"> x-co-ordinate of a 3D Cartesian point </param>
+        /// <param name="y"> y-co-ordinate of a 3D Cartesian point </param>
+        /// <param name="z"> z-co-ordinate of a 3D Cartesian point </param>
+        /// <param name="secondFace"> true for second face angles, false for first face angles </param>
+        /// <param name="ha"> radian horizontal angle from y-axis </param>
+        /// <param name="va"> radian vertical angle from z axis </param>
+        /// <param name="sd"> slope distance, the same in both faces </param>
+        public static void PointToAngles(double x, double y, double z, bool secondFace, out double ha, out double va, out double sd)
+        {
+            PointToAngles(x, y, z, out ha, out va, out sd);
+            // A point at the origin has no direction in either face, so its angles are left alone.
+            if (secondFace && sd > 0)
+            {
+                ToOtherFace(ref ha, ref va);
+            }
+        }
+
+        /// <summary>
         /// Converts a polar coordinate values into Cartesian 3D point.
+        /// Angles of either face are accepted and lead to the same point.
         /// </summary>
         /// <param name="ha"> radian horizontal angle from y-axis </param>
         /// <param name="va"> radian vertical angle from z axis </param>
@@ -72,9 +98,42 @@
         {
             // Inverse of PointToAngles: sin(ha) goes to x and cos(ha) to y because ha is measured
             // from +y. Example: ha = π/2, va = π/2, sd = 2 gives (2, 0, 0).
+            // In the second face sin(va) is negative, which cancels the half turn in ha:
+            // ha = 3π/2, va = 3π/2, sd = 2 gives (2, 0, 0) as well.
             x = sd * Math.Sin(va) * Math.Sin(ha);
             y = sd * Math.Sin(va) * Math.Cos(ha);
             z = sd * Math.Cos(va);
+        }
+
+        /// <summary>
+        /// Tells whether a vertical angle belongs to the second face.
+        /// </summary>
+        /// <param name="va"> radian vertical angle from z axis, within 0 to 2π </param>
+        /// <returns> true in the second face; straight up and straight down count as first face </returns>
+        public static bool IsSecondFace(double va)
+        {
+            return va > Math.PI;
+        }
+
+        /// <summary>
+        /// Converts the angles of one face into those that sight the same target in the other face.
+        /// </summary>
+        /// <param name="ha"> radian horizontal angle from y-axis, within 0 to 2π </param>
+        /// <param name="va"> radian vertical angle from z axis, within 0 to 2π </param>
+        public static void ToOtherFace(ref double ha, ref double va)
+        {
+            // Example: ha = π/2, va = π/4 becomes ha = 3π/2, va = 7π/4, and the other way round.
+            ha += Math.PI;
+            if (ha >= TwoPi)
+            {
+                ha -= TwoPi;
+            }
+            // Straight up (0) would become a full turn, so it is wrapped back to 0.
+            va = TwoPi - va;
+            if (va >= TwoPi)
+            {
+                va -= TwoPi;
+            }
         }
 
         /// <summary>
